Refreshing the multi-view source cache empties it before the platform is asked for its sources. If the refresh fails, or a lookup runs during it, a requested id is answered from an empty or half-filled list. TVPLUS is also repeated after every source.

Lookups should always work on one complete set of sources. A failed refresh should still raise its error, but leave the last good set usable. TVPLUS should be held once per set. Which source each id picks from a complete set must not change, including the fallback to the first entry. The lookup log may name only the match.

The cache is a single static list, `sourceDataList`, and `UpdateSourceList` works directly on it. It calls `Clear()` first, then appends entries one at a time as it goes through the platform's sources. Between those two points the only copy of the data is either empty or partly filled, and the lookups read that same list with no lock. The comment on the field says so, and the one above `Clear()` admits that a failed source list call leaves the cache empty.

That matters because both lookups end in `sourceDataList.First()`. After a failed refresh, any `GetSource` call ends in an exception from an empty sequence, even if a perfectly good list was there a moment earlier. The multi-view data converter calls `UpdateSourceList` and then `GetSource(source.detail.id)`, taking the viewer app id, source type and icon from the result, so a bad answer here means the wrong viewer or none at all.

The concurrent case is worse than an empty answer. The lookups use `foreach` over a list that the update may be modifying, and a `List` enumerator throws when its list changes under it. If the timing is kinder, the lookup sees only some of the sources and quietly settles for the first entry. Whether refreshes and lookups really overlap depends on the callers' threads, which still has to be checked, but nothing in this code prevents it.

The second oddity is the TVPLUS block. It sits inside the per-source loop, so with TVPLUS supported, three platform sources produce six entries: each source followed by an identical TVPLUS entry. Every lookup is first-match, so the second and third copies can never be chosen. They only lengthen the walk and the log.

I want the set of sources to become a thing of its own, built on the side and published with one assignment. `MVSourceCatalog` holds the entries in order plus two dictionaries, one keyed by device type name and one by source type. `UpdateSourceList` fills a local `newCatalog` and assigns it to the static `sourceCatalog` after the loop. If anything throws before that assignment, the exception still reaches the caller and the previous catalog stays where it was.

The smaller alternative is a lock around the existing list. It would stop the overlap, but a lookup would then wait for the platform call, and a failed refresh would still leave an empty list unless the update also worked on a copy. Once there is a copy to swap, the lock has nothing left to protect. I mark the field `volatile` so that a reader on another thread that sees the new reference also sees the filled catalog behind it. Two overlapping refreshes each build their own catalog, and the later assignment wins.

`GetSource` reads the field once into a local and passes that catalog to whichever helper it picks. Reading the field separately in the search and in the fallback would let one lookup search one catalog and fall back to the first entry of another. Two separate `GetSource` calls may still straddle a refresh, but each answer comes from a complete set, which is what is being asked for.

The index has to preserve first-match semantics. Several sources can plausibly share a device type, and today the earliest in cache order wins. So `Add` only fills a key that is not yet present; a plain indexer assignment would make the last one win and silently change which source opens. The keys are the same `ToString()` values the current comparison uses, and the default string comparer is ordinal like `==`, so an id in different case still misses.

Null needs care as well. Today a null id simply matches nothing and falls through to the first entry. `Dictionary.TryGetValue` throws on a null key, so `Find` treats null as a miss before it touches the dictionary. That is not a new guard for callers; it keeps a result they already get.

The TV choice keeps its order of ATSC device, then TV source, then TVPLUS, but becomes three index reads joined by `??` instead of three passes. Suppose the platform gives a TV source whose device type is not ATSC, then a second source that is ATSC, with TVPLUS supported. The present cache is TV, TVPLUS, ATSC source, TVPLUS, and `GetSource("TV")` returns the ATSC entry from the first pass. The new catalog holds TV, TVPLUS, ATSC source, and the first index read returns that same entry.

The position of the single TVPLUS entry is not free either. It carries `DeviceType.INVALID`, so it answers a lookup for the id "INVALID". Take a first source that is ATSC and a second whose device type is INVALID. The present cache reaches the TVPLUS entry before the second source and returns it. Adding TVPLUS after the loop would return the second source instead, so I add it when the new catalog holds exactly one entry. That also keeps another present behaviour: with no platform sources there is no TVPLUS entry, because the loop body never runs.

An empty catalog still throws from `First()`, now inside `GetFirst`, so a `GetSource` before any successful update fails as it does today. The same goes for a refresh that succeeds with zero sources: it publishes an empty catalog, because that is what the platform reported. I keep the old set only when the refresh fails, not when the answer is merely unwelcome.

One visible difference remains in the log. `GetSourceByDeviceType` currently writes a line for every entry it passes. With an index there is no walk, so it writes that line only for the entry it returns, and a miss goes straight to the existing "No available Source" message. The catalog still keeps its entries in order, since the fallback needs the first one.

A test should fill the catalog with two entries of the same device type and check that the first is returned, then check that an unknown id and a null id both give the first entry. At the level of `MVSourceList`, the important case is a good refresh followed by one where the platform call fails: the error must surface, and `GetSource` must then return what it returned before. A last one should refresh three sources with TVPLUS supported and expect four entries, with TVPLUS second. Reaching the platform call from a test probably needs a seam that I am not adding here, so the catalog cases are the easiest to write first.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static cache of input sources for multi-view and picks the source and viewer app for a
- * requested id. UpdateSourceList rebuilds the cache from the platform source list. GetSource must
- * run after it, since both of its lookups end in First(), which throws on an empty cache.
+ * Keeps a static catalog of input sources for multi-view and picks the source and viewer app for a
+ * requested id. UpdateSourceList builds a new catalog from the platform source list and swaps it in
+ * only when it is complete. GetSource must run after a successful update, since both of its lookups
+ * fall back to the first entry, which throws on an empty catalog.
  * IsSupportTVPlus reads the TVPLUS channel count once and caches the result.
  */
 using System;
@@ -23,19 +24,62 @@
         internal DeviceType DeviceType { get; set; } = DeviceType.INVALID;
     }
 
+    /// <summary>
+    /// One set of sources, indexed for the lookups. Where several entries share a device type or a
+    /// source type, the index keeps the one added first. Entries are added only while
+    /// UpdateSourceList builds the catalog; once published, it is not changed.
+    /// </summary>
+    internal class MVSourceCatalog
+    {
+        private readonly List<MVSourceListData> entries = new List<MVSourceListData>();
+        private readonly Dictionary<string, MVSourceListData> byDeviceType = new Dictionary<string, MVSourceListData>();
+        private readonly Dictionary<string, MVSourceListData> bySourceType = new Dictionary<string, MVSourceListData>();
+
+        internal int Count => entries.Count;
+
+        internal void Add(MVSourceListData data)
+        {
+            entries.Add(data);
+
+            string deviceType = data.DeviceType.ToString();
+            if (!byDeviceType.ContainsKey(deviceType))
+                byDeviceType.Add(deviceType, data);
+            if (!bySourceType.ContainsKey(data.SourceType))
+                bySourceType.Add(data.SourceType, data);
+        }
+
+        internal MVSourceListData FindByDeviceType(string deviceType) => Find(byDeviceType, deviceType);
+
+        internal MVSourceListData FindBySourceType(string sourceType) => Find(bySourceType, sourceType);
+
+        /// <summary>
+        /// Throws InvalidOperationException when the catalog is empty.
+        /// </summary>
+        internal MVSourceListData GetFirst() => entries.First();
+
+        // A null key is a plain miss here, while the dictionary itself would throw on it.
+        private static MVSourceListData Find(Dictionary<string, MVSourceListData> index, string key)
+        {
+            MVSourceListData data = null;
+            if (key != null)
+                index.TryGetValue(key, out data);
+            return data;
+        }
+    }
+
     internal static class MVSourceList
     {
         /// <summary>
-        /// This list is shared by all calls: UpdateSourceList replaces its contents, and the
-        /// lookups read it without locking.
-        /// </summary>
-        private static List<MVSourceListData> sourceDataList = new List<MVSourceListData>();
+        /// This catalog is shared by all calls: UpdateSourceList replaces it as a whole, so the
+        /// lookups can read it without locking.
+        /// </summary>
+        private static volatile MVSourceCatalog sourceCatalog = new MVSourceCatalog();
 
         internal static void UpdateSourceList()
         {
-            // Cleared first, so if the source list call throws or returns null, the cache is left
-            // empty.
-            sourceDataList.Clear();
+            // Filled on the side and published at the end, so if the update fails on the way, the
+            // previous catalog stays in use.
+            MVSourceCatalog newCatalog = new MVSourceCatalog();
 
             List<SourceItem> fullList;
 
@@ -77,20 +121,23 @@
                     data.AppID = MVLaunchConfig.TV_VIEWER_APPID;
                 }
                 FSLogger.Error("launch appId: " + data.AppID);
-                sourceDataList.Add(data);
-
-                // This check sits inside the loop, so when TVPLUS is supported a TVPLUS entry is
-                // added after each source entry, using the sub1 viewer and an INVALID device type.
-                if (IsSupportTVPlus())
+                newCatalog.Add(data);
+
+                // When TVPLUS is supported, one TVPLUS entry is added right after the first source,
+                // using the sub1 viewer and an INVALID device type. Its place matters: a lookup for
+                // INVALID finds it ahead of any later source with that device type.
+                if (newCatalog.Count == 1 && IsSupportTVPlus())
                 {
                     MVSourceListData tvplusInfo = new MVSourceListData();
                     tvplusInfo.Title = "TVPLUS";
                     tvplusInfo.SourceType = "TVPLUS";
                     tvplusInfo.DeviceType = DeviceType.INVALID;
                     tvplusInfo.AppID = MVLaunchConfig.TV_VIEWER_SUB1_APPID;
-                    sourceDataList.Add(tvplusInfo);
+                    newCatalog.Add(tvplusInfo);
                 }
             }
+
+            sourceCatalog = newCatalog;
         }
 
         /// <summary>
@@ -129,58 +176,48 @@
         /// </summary>
         internal static MVSourceListData GetSource(string id)
         {
+            // Read once, so the search and its fallback use the same catalog during an update.
+            MVSourceCatalog catalog = sourceCatalog;
+
             // Multi view need to launch Tv appid if user press TV source
             if (id == Source.TV.ToString())
-                return GetHighPriorityTVSourceItem();
+                return GetHighPriorityTVSourceItem(catalog);
             else
-                return GetSourceByDeviceType(id);
-        }
-
-        /// <summary>
-        /// Makes three passes over the cache: first for an ATSC device, then a TV source, then a
-        /// TVPLUS entry. If none is found, the first cached entry is returned, and an empty cache
-        /// throws.
-        /// </summary>
-        static MVSourceListData GetHighPriorityTVSourceItem()
+                return GetSourceByDeviceType(catalog, id);
+        }
+
+        /// <summary>
+        /// Looks in the catalog for an ATSC device, then a TV source, then a TVPLUS entry. If none
+        /// is found, the first entry is returned, and an empty catalog throws.
+        /// </summary>
+        static MVSourceListData GetHighPriorityTVSourceItem(MVSourceCatalog catalog)
         {
             FSLogger.Error("GetHighPriorityTVSourceItem");
 
             // priority : ATSC > TV source > TVPLUS
-            foreach (var source in sourceDataList)
+            MVSourceListData source = catalog.FindByDeviceType(DeviceType.ATSC.ToString())
+                ?? catalog.FindBySourceType(Source.TV.ToString())
+                ?? catalog.FindBySourceType("TVPLUS");
+            if (source != null)
+                return source;
+            FSLogger.Error("No available Source. Return first of source list");
+            return catalog.GetFirst();
+        }
+
+        static MVSourceListData GetSourceByDeviceType(MVSourceCatalog catalog, string type)
+        {
+            FSLogger.Error("GetSourceByDeviceType " + type);
+
+            // The first match in catalog order wins. With no match, the first entry is returned
+            // rather than null.
+            MVSourceListData source = catalog.FindByDeviceType(type);
+            if (source != null)
             {
-                if (source.DeviceType == DeviceType.ATSC)
-                    return source;
-            }
-            foreach (var source in sourceDataList)
-            {
-                if (source.SourceType == Source.TV.ToString())
-                    return source;
-            }
-            foreach (var source in sourceDataList)
-            {
-                if (source.SourceType == "TVPLUS")
-                    return source;
+                FSLogger.Error($"source({source.SourceType}) : {source.DeviceType}");
+                return source;
             }
             FSLogger.Error("No available Source. Return first of source list");
-            return sourceDataList.First();
-        }
-
-        static MVSourceListData GetSourceByDeviceType(string type)
-        {
-            FSLogger.Error("GetSourceByDeviceType " + type);
-
-            foreach (var source in sourceDataList)
-            {
-                FSLogger.Error($"source({source.SourceType}) : {source.DeviceType}");
-                // The first match in cache order wins. With no match, the first cached entry is
-                // returned rather than null.
-                if (source.DeviceType.ToString() == type)
-                {
-                    return source;
-                }
-            }
-            FSLogger.Error("No available Source. Return first of source list");
-            return sourceDataList.First();
+            return catalog.GetFirst();
         }
     }
 }
